The added/updated time range rules for project files are written out in full in five separate list queries, and the home page top-N query also repeats every filter of the multi-project list. The copies agree today only because each was typed the same way. Changing how a date bound or list filter works means finding every copy, and a missed one would make two screens disagree about the same files. Each rule should be defined once and used by every query that needs it. Method signatures, returned records, ordering and paging must not change.

The time range rule says three things. A `timeFilter` of 1 applies the dates to `AddTime`, any other value applies them to `UpdateTime`, and a null `timeFilter` ignores both dates. That rule currently exists as five full copies of the same nested block: in the single-project `GetAllByProject`, in both `GetList` overloads, in `GetEditList` and in `GetTops`. Each copy holds two branches with two optional bounds apiece, so there are twenty date comparisons where four would be enough.

I compared the five copies and they are equivalent. The start bound is always `>=`, the end bound is always `<`, and each bound is skipped on its own when its date is null. The only differences are a few comments and some spacing around the lambda arrows in `GetTops`. So this is not a wrong result to repair. The weakness is that nothing holds the copies together, and a later adjustment to one of them would compile without complaint while the other four keep the old rule.

`GetTops` has a second and larger repetition. Its own comment says that it applies the same filters as the multi-project `GetList` and that only the way the result is limited differs. The code then spells out the project, category, keyword, time, publish and status filters once more. If someone adds a filter to the list and forgets the top-N query, that comment becomes false and the two queries start to choose from different sets of files.

The exact bounds matter to callers. The permission layer passes `endDate?.AddDays(1)` to both the multi-project `GetList` and `GetEditList`, which is the right thing to do only while the end bound is exclusive. If one copy ever became inclusive, a file stamped exactly at midnight of the following day would appear in one list and not in the other. Keeping the rule in one place makes that kind of split much harder to introduce.

I therefore want two private methods. `AndTimeRange` takes an existing specification with `timeFilter`, `startDate` and `endDate`, and returns the specification narrowed by whichever bounds apply. `CreateListSpec` builds the complete multi-project specification, including `isPublish` and `status`, for both `GetList` and `GetTops`. Both can be static, because they only combine specifications and never touch the database context.

The shortest way to remove the repetition in `GetTops` would be to call `GetList` and take the first `top` items. I decide against it, because `GetList` goes through `GetAll` and returns a finished list, so every matching record would be loaded before most of them are thrown away. The present code passes the specification to `GetContext` and applies `OrderByDescending` and `Take` afterwards, which probably lets the database do the limiting. Sharing the specification instead of the result leaves that path alone.

I also considered passing the date property into the time helper as an expression, so that the `AddTime` and `UpdateTime` branches would collapse into one. The predicates given to `Specification<WorkProject_File>.Create` are probably translated to SQL, so calling a selector from inside a lambda might not translate, and doing it properly would mean assembling expression trees by hand. Four plain lambdas in one place are easier to read and keep exactly the form that already works. I keep the parameter names `startDate` and `endDate` too, so that the captured values look the same as before.

Take `timeFilter` = 1, `startDate` = 2024-03-01 00:00 and `endDate` = 2024-03-02 00:00. Today each of the five queries adds `AddTime >= 2024-03-01 00:00` and `AddTime < 2024-03-02 00:00`. A file added at 2024-03-01 00:00 passes, and a file added at 2024-03-02 00:00 does not. With `AndTimeRange` the same two predicates are joined with `And` in the same order, so the first file still passes and the second is still left out.

Now take `timeFilter` = 2 with only `endDate` = 2024-03-02 00:00. The present code takes the else branch, skips the missing start bound and adds only `UpdateTime < 2024-03-02 00:00`, and the helper does the same. With `timeFilter` null and both dates set, the present block is skipped altogether. The helper returns the specification it was given, so the dates still have no effect. I write that case as an early return at the top, which removes one level of nesting.

For the multi-project list I turn the existing body of `GetList` into the body of `CreateListSpec` and do not write a fresh one. The project, category and keyword conditions stay where they stand, the time block becomes a call to `AndTimeRange`, and the method ends by returning `spec`. `GetList` then asks for that specification and passes it to `GetAll` ordered by `UpdateTime` descending, as it does now. `GetTops` asks for the same specification and keeps its own limiting statement.

`GetEditList` needs one small adjustment. It declares its specification with `var`, so the variable takes whatever type `Create` returns, while `AndTimeRange` returns `ISpecification<WorkProject_File>`. If `Create` returns something more specific than the interface, assigning the helper's result back would not compile. Declaring the variable as `ISpecification<WorkProject_File>`, which is how the other queries write it, removes the doubt. Its base predicate on `AuthType`, `Status` and `IsPublish` is different from the list's, so it shares only the time rule and not `CreateListSpec`.

No public signature changes. `isPublish` and `status` keep their null defaults on `GetList` and `GetTops`. The private builder takes them without defaults, so neither query can forget to hand them over. The explanation of the inclusive start and exclusive end moves to `AndTimeRange`, where the comparisons now live. The class header also gains a sentence that points out the shared methods.

The mistake I have to watch for is argument order. `startDate` and `endDate` are both `DateTime?`, so swapping them in a call would compile and, when both are set with the start before the end, silently return empty lists. I keep the same order in every signature, with `timeFilter` first, then the start and then the end, and each call passes variables with the same names as the parameters.

A test should pin down the boundaries for each of the five queries: a record exactly on the start date is returned, and a record exactly on the end date is not. It should use records whose `AddTime` and `UpdateTime` fall on different sides of the range, so that choosing the wrong column shows up, and it should include a null `timeFilter` with both dates set. For `GetTops`, the useful check is that a given set of arguments returns the first `top` records of what `GetList` returns for the same arguments, with distinct `UpdateTime` values so that ties do not blur the order. That comparison should include `isPublish` = false and a concrete `status`, since those two arguments now travel through the shared builder.

@@ -6,7 +6,8 @@
  * null, empty or whitespace argument just drops its filter. List methods then sort, mostly by
  * AddTime or UpdateTime descending, and page only when a PageInfo is given. The counting methods
  * and the transit lookup instead require IsDelete to equal 1, and the class keeps no state of its
- * own beyond the adapter passed to its base.
+ * own beyond the adapter passed to its base. The time range rule and the multi-project list filters
+ * are each defined once, in the private methods AndTimeRange and CreateListSpec.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -278,35 +279,9 @@
                 spec = spec.And(Specification<WorkProject_File>.Create(p => p.Title == kw));
             }
 
-            // A timeFilter of 1 applies the range to AddTime, any other value applies it to
-            // UpdateTime, and a null timeFilter ignores both dates. The range includes its start
-            // and excludes its end, and each bound is optional on its own. With startDate at one
-            // midnight and endDate at the next, only that day's records match.
-            if (timeFilter.HasValue)
-            {
-                if (timeFilter == 1)
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime < endDate));
-                    }
-                }
-                else
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime < endDate));
-                    }
-                }
-            }
+            //时间过滤
+            spec = AndTimeRange(spec, timeFilter, startDate, endDate);
+
             return GetAll(spec, o => o.AddTime, SortOrder.Descending);
         }
 
@@ -409,33 +384,7 @@
             }
 
             //时间过滤
-            if (timeFilter.HasValue)
-            {
-                // A timeFilter of 1 ranges over AddTime and any other value over UpdateTime. Each
-                // bound includes its start and excludes its end.
-                if (timeFilter == 1)
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime < endDate));
-                    }
-                }
-                else
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime < endDate));
-                    }
-                }
-            }
+            spec = AndTimeRange(spec, timeFilter, startDate, endDate);
 
             // A null pi returns all matches and a non-null pi returns only the requested page.
             // Both are ordered by AddTime descending.
@@ -457,6 +406,29 @@
         {
             // Multi-project variant that also filters on publish state and status and returns
             // unpaged results ordered by UpdateTime.
+            ISpecification<WorkProject_File> spec = CreateListSpec(projectIds, catId, kw,
+                timeFilter, startDate, endDate, isPublish, status);
+
+            return GetAll(spec, o => o.UpdateTime, SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// 组装多项目列表的查询条件
+        /// </summary>
+        /// <param name="projectIds">项目集合</param>
+        /// <param name="catId">类别</param>
+        /// <param name="kw">查询关键字</param>
+        /// <param name="timeFilter">时间筛选条件</param>
+        /// <param name="startDate">查询起始时间</param>
+        /// <param name="endDate">查询截至时间</param>
+        /// <param name="isPublish">是否发布</param>
+        /// <param name="status">状态</param>
+        /// <returns></returns>
+        private static ISpecification<WorkProject_File> CreateListSpec(string[] projectIds, string catId, string kw,
+            int? timeFilter, DateTime? startDate, DateTime? endDate, bool? isPublish, int? status)
+        {
+            // Shared by the multi-project GetList and GetTops, so both always choose from the same
+            // set of records. Ordering and limiting are left to the caller.
             ISpecification<WorkProject_File> spec = Specification<WorkProject_File>.Create(p => p.IsDelete != 2);
 
             //项目过滤
@@ -480,31 +452,7 @@
             }
 
             //时间过滤
-            if (timeFilter.HasValue)
-            {
-                if (timeFilter == 1)
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime < endDate));
-                    }
-                }
-                else
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime < endDate));
-                    }
-                }
-            }
+            spec = AndTimeRange(spec, timeFilter, startDate, endDate);
 
             // isPublish and status are compared only when supplied, so null lets either value
             // through. Passing false for isPublish keeps only unpublished records.
@@ -518,7 +466,7 @@
                 spec = spec.And(Specification<WorkProject_File>.Create(p => status == p.Status));
             }
 
-            return GetAll(spec, o => o.UpdateTime, SortOrder.Descending);
+            return spec;
         }
 
         /// <summary>
@@ -538,7 +486,7 @@
             // Status form one of two pairs: AuthType 1 with Status 1, or AuthType 2 with Status
             // 10. Any other combination, such as AuthType 2 with Status 1, is excluded, and the
             // optional filters below can only narrow this set.
-            var spec = Specification<WorkProject_File>.Create(p => (p.IsDelete != 2 && p.IsPublish == false &&
+            ISpecification<WorkProject_File> spec = Specification<WorkProject_File>.Create(p => (p.IsDelete != 2 && p.IsPublish == false &&
             ((p.AuthType == 1 && p.Status == 1) ||
               (p.AuthType == 2 && p.Status == 10))));
 
@@ -561,31 +509,7 @@
             }
 
             //时间过滤
-            if (timeFilter.HasValue)
-            {
-                if (timeFilter == 1)
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime < endDate));
-                    }
-                }
-                else
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime < endDate));
-                    }
-                }
-            }
+            spec = AndTimeRange(spec, timeFilter, startDate, endDate);
 
             // Results are ordered by UpdateTime descending and are never paged.
             return GetAll(spec, o => o.UpdateTime, SortOrder.Descending);
@@ -607,62 +531,8 @@
         {
             // Applies the same filters as the multi-project GetList; only the way the result is
             // limited differs.
-            ISpecification<WorkProject_File> spec = Specification<WorkProject_File>.Create(p => p.IsDelete != 2);
-
-            //项目过滤
-            if (projectIds != null && projectIds.Length > 0)
-            {
-                spec = spec.And(Specification<WorkProject_File>.Create(p => projectIds.Contains(p.ProjectID)));
-            }
-
-            //分类过滤
-            if (!string.IsNullOrWhiteSpace(catId))
-            {
-                spec = spec.And(Specification<WorkProject_File>.Create(p => catId == p.CatID));
-            }
-
-            //关键字过滤
-            if (!string.IsNullOrWhiteSpace(kw))
-            {
-                spec = spec.And(Specification<WorkProject_File>.Create(p => p.Title.Contains(kw)));
-            }
-
-            //时间过滤
-            if (timeFilter.HasValue)
-            {
-                if (timeFilter == 1)
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p=> p.AddTime < endDate));
-                    }
-                }
-                else
-                {
-                    if (startDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime >= startDate));
-                    }
-                    if (endDate.HasValue)
-                    {
-                        spec = spec.And(Specification<WorkProject_File>.Create(p =>p.UpdateTime < endDate));
-                    }
-                }
-            }
-
-            if (isPublish.HasValue)
-            {
-                spec = spec.And(Specification<WorkProject_File>.Create(p => isPublish == p.IsPublish));
-            }
-
-            if (status.HasValue)
-            {
-                spec = spec.And(Specification<WorkProject_File>.Create(p => status == p.Status));
-            }
+            ISpecification<WorkProject_File> spec = CreateListSpec(projectIds, catId, kw,
+                timeFilter, startDate, endDate, isPublish, status);
 
             // The spec goes to GetContext instead of GetAll, and ordering and Take are applied
             // afterwards, so only the top most recently updated records come back. A top of zero
@@ -730,5 +600,51 @@
             ISpecification<WorkProject_File> spec = Specification<WorkProject_File>.Create(p => p.IsDelete == 1 && p.ProjectID == projectId && (p.Status == 2 || p.Status == 3));
             return Single(spec);
         }
+
+        /// <summary>
+        /// 在已有查询条件上追加时间过滤
+        /// </summary>
+        /// <param name="spec">已有的查询条件</param>
+        /// <param name="timeFilter">时间筛选条件</param>
+        /// <param name="startDate">查询起始时间</param>
+        /// <param name="endDate">查询截至时间</param>
+        /// <returns></returns>
+        private static ISpecification<WorkProject_File> AndTimeRange(ISpecification<WorkProject_File> spec,
+            int? timeFilter, DateTime? startDate, DateTime? endDate)
+        {
+            // A null timeFilter ignores both dates.
+            if (!timeFilter.HasValue)
+            {
+                return spec;
+            }
+
+            // A timeFilter of 1 applies the range to AddTime and any other value applies it to
+            // UpdateTime. The range includes its start and excludes its end, and each bound is
+            // optional on its own. With startDate at one midnight and endDate at the next, only
+            // that day's records match.
+            if (timeFilter == 1)
+            {
+                if (startDate.HasValue)
+                {
+                    spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime >= startDate));
+                }
+                if (endDate.HasValue)
+                {
+                    spec = spec.And(Specification<WorkProject_File>.Create(p => p.AddTime < endDate));
+                }
+            }
+            else
+            {
+                if (startDate.HasValue)
+                {
+                    spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime >= startDate));
+                }
+                if (endDate.HasValue)
+                {
+                    spec = spec.And(Specification<WorkProject_File>.Create(p => p.UpdateTime < endDate));
+                }
+            }
+            return spec;
+        }
     }
 }
